Both classes in the fast clock object model declare every value twice: once as a private field and again as a public property whose body only reads or writes that field. GPObject carries five such pairs and GPWay three, each with its own comment, so the file is mostly boilerplate and every new attribute means touching three spots. The public surface and behaviour must stay exactly the same for the code that builds the track symbol table: same property names, read-only on GPObject, read-write on GPWay, and arrays still kept by reference.

GPObject stores its control flag, object type, state bytes, file name mask and way list in private fields named m_External, m_Type, m_States, m_FilenameMask and m_Ways. Each field has a matching public property with a getter and no setter, whose only job is to return the field. The constructor assigns the five fields directly. GPWay follows the same pattern with m_From, m_To and m_State. Its properties have both a getter and a setter that read and write the field, and its three-argument constructor assigns the fields.

None of these accessors does anything beyond passing the value through. There is no validation, no copying and no lazy computation. So each value is spelled out three times: the field, the property, and a summary comment on the property that begins "m_X accessor". GPObject's fields carry no comments, and GPWay's property comments say nothing about what the value means. This is the duplication I want to remove. It also means that adding another attribute to a fast clock object, such as another kind of position data, needs a field, a property and two comments that must be kept in step.

The simplest form with the same contract is auto-implemented properties. On GPObject each property becomes `{ get; private set; }`, so callers still cannot assign it, just as now, and the constructor assigns through the private setter. On GPWay each property becomes `{ get; set; }`, which keeps the public setters it has today. Auto-properties need C# 3 or later. The project is probably built with a compiler at least that new, but this still has to be checked against the build settings before the change goes in.

I also considered keeping the fields and marking the GPObject ones readonly. That would state the immutability more strongly, but it removes none of the repetition, and it would not carry over to GPWay, whose setters are public on purpose. Another option is to drop the properties and expose public fields. That would change the members from properties to fields, which is a binary-incompatible change for anything compiled against this assembly and would break data binding on them. Auto-properties keep every member a property with the same name and type, so the code that iterates over GPObjects, reads External and Type, and builds GPWay instances with two or three arguments still compiles and gets the same values.

The comments need attention because the "m_X accessor" wording becomes false once the m_ fields are gone. I move the meaning of each value into the property summary: External tells whether ECoS manages all ways, Type is the fast clock object type, States are the object states, FilenameMask is the GP vector file name mask, Ways are the start->target combinations, and on GPWay the start position, target positions and states. The constructor comments say that the arrays are stored by reference and that Ways may be null or empty. Both stay true, because assigning through an auto-property setter stores the same reference. The note in the GPWay constructor that setters may replace the arrays at any time also stays accurate.

Some edge cases matter. The parameterless GPWay constructor sets nothing, so today From is 0 and To and State are null. Auto-property backing fields start at the same defaults, so that does not change. The two-argument constructor chains to the three-argument one with a null state, and that chain is left alone. In GPObject the property named Type shares its name with System.Type. Inside the class, the simple name Type in an assignment resolves to the property, so `Type = type;` compiles the same way the old accessor did. Nothing outside the file can name the private fields, so removing them breaks no caller. Only reflection on field names could notice, and nothing suggests that is used here.

Take two examples. For `new GPObject(false, 9, new byte[] { 1, 2 }, "GP_zweibegriff", null)`, the properties now read External false, Type 9, States the same two-element array instance, FilenameMask "GP_zweibegriff" and Ways null. After the change the five properties return exactly those values and references. For `new GPWay(1, new int[] { 3 })`, From is 1, To is the passed array and State is null, both before and after. Setting `way.To = new int[] { 2 }` afterwards replaces the array in both versions.

A test should check this contract rather than the implementation. It should construct a GPObject and assert that States and Ways return the very instances passed in, with reference equality, so that a later change cannot quietly start copying. It should confirm that the GPObject properties have no public setter, for example by checking CanWrite together with the setter's visibility through reflection. For GPWay it should cover the defaults of the parameterless constructor, the null State from the two-argument constructor, and a round trip through each setter.

This touches four spots: the field-and-accessor block of GPObject, its constructor body, the matching block of GPWay, and GPWay's three-argument constructor. The class summaries, the constructor parameter documentation and the two-argument constructor stay as they are. No caller-visible behaviour changes. The result is a shorter file in which each value of a fast clock object is declared and described exactly once.

@@ -11,21 +11,16 @@
 	/// </summary>
 	public class GPObject
 	{
-		private	bool m_External;
-		private	int m_Type;
-		private	byte[] m_States;
-		private	string m_FilenameMask;
-		private	GPWay[] m_Ways;
-		/// <summary>m_External accessor: Obtain type of control.</summary>
-		public	bool External { get { return m_External; } }
-		/// <summary>m_Type accessor: Obtain object type.</summary>
-		public	int Type { get { return m_Type; } }
-		/// <summary>m_States accessor: Obtain the object states.</summary>
-		public	byte[] States { get { return m_States; } }
-		/// <summary>m_FilenameMask accessor: Obtain the GP vector file name mask.</summary>
-		public	string FilenameMask { get { return m_FilenameMask; } }
-		/// <summary>m_Ways accessor: Obtain the possible start->target way combinations.</summary>
-		public	GPWay[] Ways { get { return m_Ways; } }
+		/// <summary>Type of control: all ways are managed by ECoS if true.</summary>
+		public	bool External { get; private set; }
+		/// <summary>Fast clock object type.</summary>
+		public	int Type { get; private set; }
+		/// <summary>Fictive object "states" (positions).</summary>
+		public	byte[] States { get; private set; }
+		/// <summary>GP vector file name mask.</summary>
+		public	string FilenameMask { get; private set; }
+		/// <summary>Possible start->target way combinations.</summary>
+		public	GPWay[] Ways { get; private set; }
 		/// <summary>Create a GPObject instance. No error checking is conducted.</summary>
 		/// <param name="external">All ways are managed by ECoS if true.</param>
 		/// <param name="type">Fast clock object type: signal (1), shunt (2).</param>
@@ -36,12 +31,12 @@
 		{
 			// The arrays are stored by reference, not copied, so later changes made by the caller
 			// show up through the States and Ways accessors.
-			m_External = external;
-			m_Type = type;
-			m_States = states;
-			m_FilenameMask = filenameMask;
+			External = external;
+			Type = type;
+			States = states;
+			FilenameMask = filenameMask;
 			// Ways may be null or empty, since nothing is checked here.
-			m_Ways = gpWays;
+			Ways = gpWays;
 		}
 	}
 
@@ -51,17 +46,11 @@
 	public class GPWay
 	{
 		/// <summary>Start position.</summary>
-		private	int m_From;
+		public	int From	{ get; set; }
 		/// <summary>Target position(s).</summary>
-		private	int[] m_To;
+		public	int[] To	{ get; set; }
 		/// <summary>State(s).</summary>
-		private	int[] m_State;
-		/// <summary>m_From accessor.</summary>
-		public	int From	{ get { return m_From; } set { m_From = value; } }
-		/// <summary>m_To accessor.</summary>
-		public	int[] To	{ get { return m_To; } set { m_To = value; } }
-		/// <summary>m_State accessor.</summary>
-		public	int[] State	{ get { return m_State; } set { m_State = value; } }
+		public	int[] State	{ get; set; }
 		/// <summary>Create an instance of class GPWay.</summary>
 		public	GPWay() {}
 		/// <summary>Create an instance of class GPWay.</summary>
@@ -72,9 +61,9 @@
 		{
 			// To and State keep the caller's arrays by reference. Setters may replace them at any
 			// time, so readers should not cache them.
-			m_From = from;
-			m_To = to;
-			m_State = state;
+			From = from;
+			To = to;
+			State = state;
 		}
 		/// <summary>Create an instance of class GPWay (without state)</summary>
 		/// <param name="from">Start position</param>
